Product buckets can only be listed from the cheapest entry to the most expensive one. A page that wants to lead with its top items, such as the products with the highest star cost or the ones unlocked at the latest level, has no way to ask for that. Let whoever prepares a bucket choose, per bucket, whether the highest cost comes first. This should work for star cost, level reached and total level count. Products of equal cost must keep their ascending asset index order, invalid or foreign entries must stay at the front, and buckets that choose nothing must sort as they do today.

The direction of the sort is fixed inside the comparers. Each of the three asks whether the cost of `a` is lower than the cost of `b` and answers -1 if so, which always places the cheaper entry first. `ProductTypeContainer` carries a category and a list of entries, and neither says anything about direction. A caller who wants the most expensive product at the top has nothing to set.

The cheapest way out for a caller would be to reverse `prodSortType` after sorting, and that gives the wrong result. The comment on the star cost comparer has a handy example: costs 50 (index 3), 20 (index 7) and 20 (index 2) sort as index 2, then 7, then 3. Reversed, that is 3, 7, 2. The 50 is now first, but the two products costing 20 have swapped places, so equal products no longer run in asset index order. What I want is 3, 2, 7.

Reversal also moves the entries that are not really part of the ordering. The header comment says that invalid entries come first, followed by entries outside the comparer's category. Turning the whole list round sends both groups to the end. Negating the comparer's result, or calling it with its arguments swapped, has the same two defects, because all of these reverse every rule at once. Only the cost rule should turn.

So the choice has to be made at the cost step itself, after the checks on validity and category have had their say and before the index is consulted. I put a short block in front of the existing cost comparison in each comparer. When the bucket asks for the highest cost first, the block returns -1 if `a` costs more and 1 if `a` costs less. When the costs are equal it returns nothing and control carries on into the lines that are already there.

That fall-through is what keeps the tie rule in one place. With equal costs the existing test for a lower cost is false as well, so execution reaches the same equal-cost handling whichever direction is set. The index order is therefore not written a second time, and I do not need to decide anew what a tie means. I leave a comment in the star cost comparer saying so, because a block that handles two of three outcomes can otherwise look like an oversight.

For the setting I choose a small enum, `ProductCostOrder`, with `kLowestFirst` and `kHighestFirst`. A boolean would work too, but an assignment such as `costOrder = ProductCostOrder.kHighestFirst` explains itself where a bare `true` does not, and the k-prefixed names match `ProductUnlockCategory`. It is a field on the container next to `category`, because the direction describes the bucket in the same way the category does. A parameter on `Sort` would be the other candidate, but then every place that sorts would have to know the wish of whoever built the bucket.

The field starts out as `kLowestFirst`, which matters for the existing caller. The selection page creates a container with the parameterless constructor, fills in `prodSortType` and `category`, and later calls `Sort` with no arguments. All of that still compiles, and since it never sets a direction the new block is skipped and the cost comparison runs exactly as before. No page changes its appearance until someone sets the field.

Taking the example through the lines with values: for `a` at 50 and `b` at 20, the present test `a.asset.starCost < b.asset.starCost` is false, so -1 is not returned and the product at 50 ends up last, as the comment records. With `kHighestFirst` the new test `a.asset.starCost > b.asset.starCost` is true and the comparer returns -1, so the 50 moves ahead of both others. For the two products at 20 neither new test holds, and they are left to the index order, giving 2 before 7. The full result is 3, 2, 7.

The level comparer behaves the same way on `unlockLevelCompletionIndex.levelIndex`. Between a product unlocked at level index 4 and one at 9, the present code returns -1 when the 4 is passed as `a`; with the highest first it returns 1, so the 9 leads. The total count comparer follows suit with `totalUnlockedLevelCount`. I cover all three because a setting on the container that only star cost respected would be a trap for the next person who tries it on a level bucket.

Some categories have no comparer and stay in asset list order. The setting has no meaning for them, since there is no cost being compared, and I state in the field's comment that such buckets ignore it. The header comment also needs correcting, because it describes ordering by cost with no mention of direction, and the star cost example gains the result for the other direction so the tie rule is visible where it is most easily misread.

One consequence lies with the caller. The page stores its buttons by category and position, and passes the asset at that position when it sets each button up. If a bucket's direction is changed while the page already holds buttons, the same button will receive a different asset. That probably works, as the asset is handed over again each time, but it should be checked before anyone switches direction on a live page.

Tests should pin the three-product example in both directions, expecting 2, 7, 3 by default and 3, 2, 7 with the highest first, and do the equivalent for the two level categories. A bucket containing an entry without an asset should keep that entry at the front in both directions, since that is precisely what a plain reversal would break. Finally, sorting one container, flipping `costOrder` and sorting again should give the same result as sorting a fresh one, which shows that the outcome depends on the setting and not on the order the list was in.

@@ -3,7 +3,8 @@
  * pairs an asset with its unlock category. ProductTypeContainer holds a bucket's entries and
  * category index, sizes the matching button list with FillButtonList and reorders the entries with
  * Sort. Each comparer puts invalid entries first, then entries outside its category, and then
- * orders by the category's cost value and finally by asset index.
+ * orders by the category's cost value, in the direction given by the container's costOrder, and
+ * finally by asset index, which ascends in both directions.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,16 @@
 
     public ProductSelectionFiller.ProductUnlockCategory unlockCategory;
     public ProductScriptableObject asset;
+}
+
+/// <summary>
+/// Direction in which a bucket orders its cost value: the star cost, the level index to reach or
+/// the total level count, depending on the category.
+/// </summary>
+public enum ProductCostOrder
+{
+    kLowestFirst,
+    kHighestFirst
 }
 
 public class ProductTypeContainer
@@ -27,6 +38,12 @@
     /// </summary>
     public int category;
     public List<ProductSortType> prodSortType;
+    /// <summary>
+    /// Direction Sort uses for the cost value. Only the cost is affected: invalid entries and
+    /// entries of another category stay in front, and equal costs stay in ascending index order.
+    /// Buckets that Sort does not reorder ignore it.
+    /// </summary>
+    public ProductCostOrder costOrder = ProductCostOrder.kLowestFirst;
 
     public List<UIProductButton> FillButtonList(List<UIProductButton> productList)
     {
@@ -74,7 +91,7 @@
 
     /// <summary>
     /// Example: star costs 50 (index 3), 20 (index 7) and 20 (index 2) sort as index 2, then 7,
-    /// then 3.
+    /// then 3. With kHighestFirst the same entries sort as index 3, then 2, then 7.
     /// </summary>
     private int CompareAssetsByStarCost(ProductSortType a, ProductSortType b)
     {
@@ -109,6 +126,20 @@
         else if (b.unlockCategory != ProductSelectionFiller.ProductUnlockCategory.kStarCost)
         {
             return 1;
+        }
+
+        // Only a difference in cost is answered here. Equal costs go on to the index order below,
+        // which is the same for both directions.
+        if (costOrder == ProductCostOrder.kHighestFirst)
+        {
+            if (a.asset.starCost > b.asset.starCost)
+            {
+                return -1;
+            }
+            else if (a.asset.starCost < b.asset.starCost)
+            {
+                return 1;
+            }
         }
 
         if (a.asset.starCost < b.asset.starCost)
@@ -175,6 +206,18 @@
 
         // Orders by the level index of unlockLevelCompletionIndex, then by asset index; duplicates
         // are handled as in CompareAssetsByStarCost.
+        if (costOrder == ProductCostOrder.kHighestFirst)
+        {
+            if (a.asset.unlockLevelCompletionIndex.levelIndex > b.asset.unlockLevelCompletionIndex.levelIndex)
+            {
+                return -1;
+            }
+            else if (a.asset.unlockLevelCompletionIndex.levelIndex < b.asset.unlockLevelCompletionIndex.levelIndex)
+            {
+                return 1;
+            }
+        }
+
         if (a.asset.unlockLevelCompletionIndex.levelIndex < b.asset.unlockLevelCompletionIndex.levelIndex)
         {
             return -1;
@@ -235,6 +278,18 @@
         }
 
         // Orders by totalUnlockedLevelCount, then by asset index.
+        if (costOrder == ProductCostOrder.kHighestFirst)
+        {
+            if (a.asset.totalUnlockedLevelCount > b.asset.totalUnlockedLevelCount)
+            {
+                return -1;
+            }
+            else if (a.asset.totalUnlockedLevelCount < b.asset.totalUnlockedLevelCount)
+            {
+                return 1;
+            }
+        }
+
         if (a.asset.totalUnlockedLevelCount < b.asset.totalUnlockedLevelCount)
         {
             return -1;
